Code that reacts to changes in an inheritance link cannot tell where the link came from when its superclass is replaced. The update hooks receive only a property name, and by the time anything can look, the old parent is gone from the link. Anything that must refresh both the former and the new parent has to guess. We want interested code to be able to register, as for the existing hooks, to be told of a superclass change with both classes. Deleting a link must not count as such a change, and existing hooks must behave as they do now.

The link keeps its parent in _superClass, and the file header promises that both ends stay in step with the subtype collection of the superclass. In the setter the field is overwritten with value and the new parent then receives the link through InternalAddItemToSubTypes. After that assignment nothing in the link remembers the former parent. The knowledge exists only for a moment, inside the setter.

The nearest existing notification is UpdatedMethod, which InvokeUpdatedMethods calls with the session, the link and propertyName. A hook there can learn that something called SuperClass was touched, but it gets a string and no values. When it reads the link it finds the new parent only. For a relationship that records which class sits at the other end, the missing half matters: the former parent has lost a subtype, and whoever keeps something derived from its subtypes has no way to find it.

I could widen the update hook with old and new values. That would change the delegate type that every registration of AddUpdatedMethod has to match, and it would force all properties to supply values they do not have at hand. Another way is to store the previous parent in a field on the link, but then someone has to decide when that field expires, and it would keep a class referenced long after anyone cares. A separate hook list, called from the one place where both values are known, avoids both problems.

The file already has a pattern for such lists: a static delegate field, a property with a private setter that uses Interlocked.Exchange, and a pair of Add and Remove methods around Delegate.Combine and Delegate.Remove. I follow it exactly, so SuperClassChangedMethod is registered and dropped like its neighbours. Its arguments are the session, the link, the previous superclass and the current one, in that order, which extends the argument order UpdatedMethod uses.

The call belongs at the end of the setter, after the new parent has accepted the link. If it ran earlier, a hook that inspects the subtypes of the new class would not find the link there yet, and the hook would be reporting a state that does not hold. The previous parent therefore has to be captured just before the field is overwritten and carried down to the call.

Take a link whose parent is class A and which is assigned class B. Under the present lines _superClass becomes B, B gets the link, and the setter is finished; at most an update hook hears the name of the property. Under the new lines the same two steps happen in the same order, and then each registered hook receives the session, the link, A and B. With no hook registered, notify is false, previousSuperClass stays null without being used, and the steps are those of today.

That notify flag is there for a reason beyond tidiness. The previous parent is read through the SuperClass property and not from the field, because the field may hold a lazy NHibernate proxy and the property hands back the real IClass. Unwrapping can mean loading the class. The classes are probably loaded anyway by the calls that maintain their subtype collections, but I do not want an installation that registers nothing to depend on that, so the property is read only when somebody is listening.

Proxies bring a second case. Suppose the field holds a proxy for the class with Id 7 and somebody assigns the real object for that same class. The two references differ, so the field is rewritten and the link is handed to the class again, and none of that changes. But the parent has not changed in any sense a hook cares about. Since both arguments are unwrapped, InvokeSuperClassChangedMethods compares them with ReferenceEquals and returns without calling anyone. I prefer reference comparison to Equals here, because I would have to check how Equals treats two unsaved classes before trusting it.

Deleting needs separate treatment. Today OnDelete writes SuperClass = null, so it goes through the very setter that is about to gain a notification. Left alone, deleting a link under B would call the new hooks with B and null, in addition to the delete hooks, which according to the header have already run by then. A listener would handle one event twice, the second time with a link on its way out. So OnDelete detaches the link itself: if _superClass is set, it calls InternalRemoveItemFromSubTypes and then clears the field. The parent still loses the link before base.OnDelete runs, and with no parent nothing happens.

A flag saying that a delete is in progress would also silence the hooks, but it would be another piece of state on the entity that has to be set, read and reset correctly if something throws. Two statements in OnDelete are easier to follow, and the reason for not using the property can stand in a comment beside them.

First assignments are reported too, with null as the previous class, and clearing the property outside a delete reports null as the current one. I know that new links are created by constructing an IGeneralisation and assigning SuperClass before AccessType and Virtual, so a hook may meet a link that is only partly filled in, quite possibly without a session. I considered skipping these cases, but a hook can ignore a null previous class in one line, whereas it cannot recover a call it never got. The documentation on the property states both possibilities.

One thing still has to be checked: how the mapping fills this property when a link is loaded. The setter already adds the link to a subtype collection, so the mapping probably writes to the field directly, as going through the setter would touch those collections on every load. If it did use the setter, loading would look like a first assignment to the new hooks. Hooks should also avoid assigning SuperClass themselves, since that would start a nested round of calls while the outer one still carries its older values.

If a hook throws, the exception leaves the setter after the link has moved, and nothing is rolled back. UpdatedMethod is invoked without any handling either, so this matches how a failing hook is treated there. The invoking method is protected virtual, which fits an entity that NHibernate may proxy and sits naturally next to InvokeUpdatedMethods. The file header also needs to mention the new list and the fact that a delete does not trigger it.

Tests should pin down these outcomes: moving from A to B calls the hook once with A and B, and at that moment B already contains the link; a first assignment gives null and the class; clearing gives the class and null; replacing a proxy by its own real object calls nothing. A delete must call the delete hooks only and still take the link out of its parent's subtypes. A removed hook must no longer be called, and because the list is static, each test has to unregister what it registers.

@@ -1,11 +1,12 @@
 /*
  * Stores an inheritance link between two IClass entities: the owning element is the subclass, and
  * SuperClass is the parent, with both sides kept in step with the superclass's subtype collection.
- * Static hook lists for validation, save, update and delete are shared by every instance. They are
- * built with the Add/Remove methods and run from the NHibernate lifecycle overrides and from
- * Validate. On delete the hooks run first, then the subclass is timestamped, obsolete relationship
- * parts are cleaned up and the superclass link is cleared before the base delete runs. Setting
- * Note also derives a plain-text copy for NoteAsPlainText.
+ * Static hook lists for validation, save, update, superclass change and delete are shared by every
+ * instance. They are built with the Add/Remove methods and run from the NHibernate lifecycle
+ * overrides, from Validate and, for a superclass change, from the SuperClass setter. On delete the
+ * hooks run first, then the subclass is timestamped, obsolete relationship parts are cleaned up and
+ * the superclass link is cleared before the base delete runs; this clearing does not run the
+ * superclass change hooks. Setting Note also derives a plain-text copy for NoteAsPlainText.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,10 @@
     private string _note;
     private static Action<NHibernate.ISession, IGeneralisation> _deletedMethod;
     private static Action<NHibernate.ISession, IGeneralisation, string> _updatedMethod;
+    /// <summary>
+    /// Shared by all instances; null means no superclass change hook is registered.
+    /// </summary>
+    private static Action<NHibernate.ISession, IGeneralisation, IClass, IClass> _superClassChangedMethod;
     private static Action<NHibernate.ISession, IGeneralisation> _savedMethod;
 
     public virtual AccessRight AccessType 
@@ -130,9 +135,14 @@
             SubClass.SetTimeStamp();
         }
         MultiLinkMerger.RemoveObsoleteUniquePartsOfRelationship(_session, this);
-        // Clearing through the property removes this link from the old superclass's subtype
-        // collection before the base delete runs.
-        SuperClass = null;
+        // The link is detached here and not through the property: a delete is reported by the
+        // deleted hooks and must not reach the superclass change hooks as well. The old
+        // superclass's subtype collection loses this link before the base delete runs.
+        if (_superClass != null)
+        {
+            _superClass.InternalRemoveItemFromSubTypes(this);
+            _superClass = null;
+        }
         base.OnDelete();
     }
 
@@ -189,11 +199,24 @@
                 }
 
 
+                // The previous superclass is read through the property, so hooks get the real
+                // IClass in place of a proxy, and only when a hook is registered, so that nothing
+                // extra is loaded otherwise.
+                bool notify = SuperClassChangedMethod != null;
+                IClass previousSuperClass = notify ? SuperClass : null;
+
                 _superClass = value;
 
                 if (_superClass != null)
                 {
                     _superClass.InternalAddItemToSubTypes(this);
+                }
+
+                // Hooks run last, so they see the link and the subtype collections in their new
+                // state.
+                if (notify)
+                {
+                    InvokeSuperClassChangedMethods(previousSuperClass, SuperClass);
                 }
             }
         }        
@@ -289,6 +312,40 @@
         UpdatedMethod = (Action<NHibernate.ISession, IGeneralisation, string>)Delegate.Remove(UpdatedMethod, updatedMethod);
     }
 
+    /// <summary>
+    /// Hooks that run after SuperClass has changed. The arguments are the session, the link, the
+    /// previous superclass and the current superclass. The previous one is null on a first
+    /// assignment and the current one is null when the superclass is cleared. A link that is still
+    /// being built may have no session and may not be filled in completely. Deleting a link runs
+    /// the deleted hooks only.
+    /// </summary>
+    public static Action<NHibernate.ISession, IGeneralisation, IClass, IClass> SuperClassChangedMethod
+    {
+        get { return _superClassChangedMethod; }
+        private set
+        {
+            System.Threading.Interlocked.Exchange(ref _superClassChangedMethod, value);
+        }
+    }
+
+    /// <summary>
+    /// Add a method that is called when the superclass of a link has changed
+    /// </summary>
+    /// <param name="superClassChangedMethod"></param>
+    public static void AddSuperClassChangedMethod(Action<NHibernate.ISession, IGeneralisation, IClass, IClass> superClassChangedMethod)
+    {
+        SuperClassChangedMethod = (Action<NHibernate.ISession, IGeneralisation, IClass, IClass>)Delegate.Combine(SuperClassChangedMethod, superClassChangedMethod);
+    }
+
+    /// <summary>
+    /// Remove a method that is called when the superclass of a link has changed
+    /// </summary>
+    /// <param name="superClassChangedMethod"></param>
+    public static void RemoveSuperClassChangedMethod(Action<NHibernate.ISession, IGeneralisation, IClass, IClass> superClassChangedMethod)
+    {
+        SuperClassChangedMethod = (Action<NHibernate.ISession, IGeneralisation, IClass, IClass>)Delegate.Remove(SuperClassChangedMethod, superClassChangedMethod);
+    }
+
     public static Action<NHibernate.ISession, IGeneralisation> SavedMethod
     {
         get { return _savedMethod; }
@@ -341,6 +398,21 @@
         UpdatedMethod?.Invoke(this._session,this, propertyName);
         base.InvokeUpdatedMethods(propertyName);
     }
+
+    /// <summary>
+    /// Runs the superclass change hooks, unless both arguments are the same class
+    /// </summary>
+    /// <param name="previousSuperClass"></param>
+    /// <param name="currentSuperClass"></param>
+    protected virtual void InvokeSuperClassChangedMethods(IClass previousSuperClass, IClass currentSuperClass)
+    {
+        // Replacing a proxy by the real object behind it rewrites the field, but the superclass
+        // is still the same one, so there is nothing to report.
+        if (ReferenceEquals(previousSuperClass, currentSuperClass))
+            return;
+
+        SuperClassChangedMethod?.Invoke(this._session, this, previousSuperClass, currentSuperClass);
+    }
     
 }
 
